With two graspers in a directional fill, the search line cannot be shifted sideways. Dragging the first grasper snaps it back to the second one's X or Y, so the user has to place both again. The first grasper should land exactly where it is dropped, and the second should follow on the shared coordinate while keeping its other one. Moving the second grasper should work as it does today. Likewise, placing the first fixed grasper while only its temporary preview exists must keep the requested position and not take a coordinate from that preview.

The fill is meant to have a clear anchor: in any direction other than All, the first grasper fixes an X or a Y and the second one shares it. Placement follows that idea, because both add paths read Graspers[0]. Moving does not. MoveGrasper picks a starter index, which is 1 when the grasper being moved is index 0, so the anchor gets pulled onto the grasper that is supposed to depend on it.

The consequence is that the shared coordinate is frozen as soon as two graspers exist. Moving index 1 snaps to index 0, and moving index 0 snaps to index 1, so neither move can change the X under the LeftAndRight flag, or the Y without it. The line can be made longer or shorter, but it can never be shifted sideways. That is a dead end for a user who placed the line a few pixels off.

A concrete case: the LeftAndRight flag is set, the first grasper is at (10, 20) and the second at (10, 80). A move of index 0 to (40, 25) computes a starter index of 1, overwrites the requested X with 10 and stores (10, 25). The requested 40 is lost. What I want is the first grasper at (40, 25) and the second at (40, 80), so the line shifts and the far end keeps its own Y.

The same case without the flag is the mirror image. With graspers at (10, 20) and (70, 20), moving index 0 to (15, 45) today yields (15, 20). It should yield (15, 45) for the first grasper and (70, 45) for the second. Here only the second one's Y is touched, and its X of 70 stays.

AddGrasper has a related flaw in who counts as the anchor. Its condition is true whenever Count equals MaxGraspers - 1, and with a limit of two that includes the moment when the only grasper is the temporary one. Graspers[0] is then merely the preview of the grasper about to be placed. With a preview at (10, 20) and a request for (35, 50) under LeftAndRight, the position handed to the base call is (10, 50). It should be (35, 50).

With a mouse this probably goes unnoticed, since the preview tends to sit under the pointer when the click comes. A caller that places a grasper at a position of its own choosing gets the wrong coordinate. AddTemporaryGrasper already makes the right distinction: it snaps only with two or more graspers, or with one that is not temporary. I want both add paths to share that test under one name, HasFixedFirstGrasper, so they cannot drift apart again.

In AddGrasper I keep the existing limit conditions and put the new test in front of them, instead of replacing them with a count of fixed graspers. For a limit of two both forms give the same answer. DrawingFillingSearchAndReplace derives from this class, though, and its limit may differ, so I prefer to exclude exactly the lone preview and leave every other combination of Count and MaxGraspers as it is.

For the move, the smallest idea would be to skip the snap for index 0 and stop there. That lets the first grasper go where it is asked, but leaves the pair misaligned until somebody moves the second one, which breaks the rule the class exists to enforce. The opposite idea, shifting the second grasper by the full offset of the move, keeps the length but takes away the ability to shorten or lengthen the line from its first end. Following only on the shared coordinate keeps that ability and adds the sideways shift.

Order matters inside MoveGrasper. The first grasper has to be stored before the second is aligned, because the alignment reads Graspers[0]. Both have to be in place before the doSuppressChangeEvent check, so that a listener to DrawingGraspers sees an aligned pair and never a half-moved one. The alignment itself therefore raises nothing, and a caller that passes false still gets the one OnChanged call that follows.

The snap itself is written out three times at present: the same LeftAndRight test, with an X branch and a Y branch. The follow-up alignment would make a fourth copy. I put the rule into SnapToFirstGrasper, which always takes the coordinate from Graspers[0], and let AlignSecondGrasper run the second grasper's position through it. For index 1 in a pair, today's starter index is already 0, so moving the second grasper gives the same result as before.

There is one visible effect on the ref parameter. After moving index 0 of a pair, the position comes back as the caller passed it, where today it comes back with one coordinate replaced. A caller that redraws only the grasper it moved would also miss that the second one has changed. I expect callers to redraw from the whole grasper list, but that still has to be checked, as does whether the MoveGrasper override in DrawingFillingSearchAndReplace passes on to this one.

Switching direction while two graspers exist also turns out better. Suppose (10, 20) and (10, 80) remain from a LeftAndRight search and the flag is no longer set. Moving index 0 to (40, 25) today sends it to (40, 80), a jump to the second grasper's row. With the first as anchor it lands on (40, 25) and the second goes to (10, 25). I do not realign at the moment of the switch: snapping that pair immediately would put both graspers on (10, 20), which helps nobody.

Other counts keep their path. With a single grasper no snap applies in the directional move, either now or afterwards. With three or more, which a derived class might allow, the snap is already limited to Count == 2, and I use the same limit for the follow-up. A second grasper that is still temporary follows the first as well, which is harmless, since its next placement snaps to the same anchor anyway.

Tests should pin down the pair moves for both axes, checking both graspers and the returned position, plus a move of index 1 to show that it still snaps to the first. One test should place a fixed grasper over a lone preview at different coordinates and expect the requested position, and another should place the second grasper with and without a preview and expect the snap. Last, a move of index 0 with doSuppressChangeEvent false should find both graspers aligned when the DrawingGraspers change is raised. The description at the top of the file speaks of the moved grasper being snapped, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Fill drawing that adds a diagonal-growth flag and constrains grasper placement by search
  * direction. With SearchDirection All it keeps a single grasper. In any other direction it allows
- * two, and the second grasper, or the moved one when two exist, is snapped to the first's X when
- * the LeftAndRight flag is set and to its Y otherwise.
+ * two, and the second grasper is snapped to the first's X when the LeftAndRight flag is set and to
+ * its Y otherwise. With two graspers the first one can be moved freely, and the second follows it
+ * on that shared coordinate.
  */
 using System.ComponentModel;
 using Phx.Components.Native.Drawing;
@@ -44,6 +45,15 @@
             // The limit follows the current direction, so choosing All drops it to 1.
             get { return SearchDirection == SearchDirectionType.All ? 1 : 2; }
         }
+
+        /// <summary>
+        /// True once the first grasper is a fixed one and not just the temporary preview. Only then
+        /// can other graspers be snapped to it.
+        /// </summary>
+        private bool HasFixedFirstGrasper
+        {
+            get { return Count >= 2 || (Count == 1 && !IsLastGrasperTheTemporaryGrasper); }
+        }
         #endregion
 
         #region public methods
@@ -56,17 +66,12 @@
             else
             {
                 // The snap applies when this call adds the second grasper, or when the limit is
-                // reached and the last grasper is the temporary one.
-                if (Count == MaxGraspers - 1 || (Count == MaxGraspers && IsLastGrasperTheTemporaryGrasper))
-                {
-                    if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
-                    {
-                        position.X = Graspers[0].X;
-                    }
-                    else
-                    {
-                        position.Y = Graspers[0].Y;
-                    }
+                // reached and the last grasper is the temporary one. A lone temporary grasper only
+                // previews the first one, so there is nothing to snap to yet.
+                if (HasFixedFirstGrasper &&
+                    (Count == MaxGraspers - 1 || (Count == MaxGraspers && IsLastGrasperTheTemporaryGrasper)))
+                {
+                    SnapToFirstGrasper(ref position);
                 }
 
                 return base.AddGrasper(ref position);
@@ -90,16 +95,9 @@
             {
                 // Snapping applies once a fixed grasper exists, or when two or more graspers are
                 // present.
-                if (Count >= 2 || (Count == 1 && !IsLastGrasperTheTemporaryGrasper))
-                {
-                    if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
-                    {
-                        position.X = Graspers[0].X;
-                    }
-                    else
-                    {
-                        position.Y = Graspers[0].Y;
-                    }
+                if (HasFixedFirstGrasper)
+                {
+                    SnapToFirstGrasper(ref position);
                 }
 
                 // The base class reports true here. AddTemporary still runs when Count equals the
@@ -140,25 +138,19 @@
             }
             else
             {
-                if (Count >= 2)
-                {
-                    // With exactly two graspers, the moved one is snapped to the other: index 0
-                    // uses index 1, and index 1 uses index 0.
-                    int starterIndex = (grasperIndex == 0) ? 1 : grasperIndex - 1;
-                    if (Count == 2)
-                    {
-                        if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
-                        {
-                            position.X = Graspers[starterIndex].X;
-                        }
-                        else
-                        {
-                            position.Y = Graspers[starterIndex].Y;
-                        }
-                    }
+                // With exactly two graspers, the second one is snapped to the first when it moves.
+                // The first one goes where the caller asks, and the second then follows it.
+                if (Count == 2 && grasperIndex != 0)
+                {
+                    SnapToFirstGrasper(ref position);
                 }
 
                 this[grasperIndex] = position;
+
+                if (Count == 2 && grasperIndex == 0)
+                {
+                    AlignSecondGrasper();
+                }
 
                 if (!doSuppressChangeEvent)
                 {
@@ -193,5 +185,34 @@
             IsRegardRegionBorder = true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gives the position the first grasper's X when the LeftAndRight flag is set and its Y
+        /// otherwise. The other coordinate is left alone.
+        /// </summary>
+        private void SnapToFirstGrasper(ref Position<int> position)
+        {
+            if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
+            {
+                position.X = Graspers[0].X;
+            }
+            else
+            {
+                position.Y = Graspers[0].Y;
+            }
+        }
+
+        /// <summary>
+        /// Brings the second grasper back in line with the first one. The caller raises the change
+        /// event once both graspers are in place.
+        /// </summary>
+        private void AlignSecondGrasper()
+        {
+            Position<int> second = Graspers[1];
+            SnapToFirstGrasper(ref second);
+            this[1] = second;
+        }
+        #endregion
     }
 }
